The back navigation in the menus only remembers one page. Going back from a page returns to the page before it, but going back again returns to the page just left, so the player bounces between two pages. A chain such as main menu, level selector, store can never be walked back to the main menu.

Back should step through the pages in the order they were opened, one per press. A page opened straight from another scene should still go back to the main menu. Menus that link in a circle must not pile up endless history.

Today the manager keeps one string, previousScreen. Its starting value is the main menu, and Activate overwrites it with the page being left. PreviousPage simply calls Activate(previousScreen), so going back also counts as a forward move. The page being left becomes the new previous page. The summary on PreviousPage says this outright: going back twice returns to the page the first step left. This is the bounce the task describes. Back buttons and the how-to page rely on PreviousPage, and that is the only way they can leave.

Take one concrete run. The scene starts on MainMenu, the player activates LevelSelector, then Store. Under the present lines previousScreen is LevelSelector while Store is open. Back opens LevelSelector and sets previousScreen to Store. A second back opens Store again. The main menu is out of reach through back alone.

I want a real history, a Stack<string> of pages left, with the most recent on top. Activate pushes the page it leaves, and PreviousPage pops and opens. PreviousPage must stop going through Activate, or it would push the page it is leaving and rebuild the bounce. It calls Open directly, and Open already handles leaving the old page, the transition and the Invoke. When the stack is empty, PreviousPage falls back to Screens.MainMenu. That keeps the promise the old field's comment made, that a page opened straight from another scene goes back to the main menu. The stack type needs System.Collections.Generic, which the file does not yet import.

The run above then goes like this. LevelSelector pushes MainMenu, and Store pushes LevelSelector, so the history is MainMenu, LevelSelector. The first back pops LevelSelector and the second pops MainMenu, leaving the history empty. A third back, with nothing left, reopens MainMenu. That is what the old code also did when nothing had been visited.

A plain stack has a problem. Several pages move forward with Activate to a page the player came from. The level selector and credits pages activate MainMenu instead of calling PreviousPage. Pushing on every Activate would let MainMenu, LevelSelector, MainMenu, LevelSelector grow without end, and back would replay the whole circle. So when Activate targets a page that is already in the history, I pop down to and including that page, and do not push. Reaching a page again this way is treated as going back to it. The history can then hold each page at most once, so it is bounded by the number of Screens values. In the example, activating MainMenu from LevelSelector with history MainMenu empties the history, exactly as if back had been pressed. I chose this over a fixed cap on depth. A cap would still keep duplicate entries and make back replay loops within the cap.

Activating the page that is already open needs a decision too. Today it sets previousScreen to that same page, so back afterwards just reopens it. I make Activate(activeScreen) reopen the page without touching the history, the same way ReloadScene works. Back still goes where it went before the reopen. That change is deliberate, and callers that reopen the current page will see back go further.

There is one more guard. Open sets activeScreen, and before Start's first Open it is string.Empty. An Activate called that early would push an empty name, and a later pop would look for a child named just "Scene". This probably never happens, since pages only exist once the manager has started. The check is one condition, and without it PreviousPage could break, so I push only when activeScreen is not empty.

Some things stay as they are. Start still opens ProgressionManager's ScreenToLoad with an empty history, so a page such as Store opened from a level still goes back to the main menu. ReloadScene still calls Open and leaves the history alone. ActiveScreen, IsTransit and the Screens enum do not change. The call sites that pass names of Screens values to Activate and call PreviousPage compile and behave as before, except that repeated back presses now go further instead of bouncing. The history is a plain field on the instance, and a new UIScreen load makes a new manager, so nothing leaks between visits. I also rewrite the summaries on Activate and PreviousPage, and the comment above the field, because the old wording describes the one-step bounce.

A test built on the existing UI-scene helper should pin the chain: open MainMenu, activate LevelSelector, then Store. Two back calls should leave ActiveScreen as "MainMenuScene", and a third should keep it there. A second case should pin the circle. Activate LevelSelector from MainMenu, then activate MainMenu. One back should stay on MainMenu and not return to LevelSelector. A third case should start the manager with ScreenToLoad set to Store and check that back lands on the main menu. Each case has to wait out or ignore transitionTime, because TransitionComplete arrives through Invoke.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,8 +30,9 @@
 	public float transitionTime = 0.5f;
 
 	private string activeScreen = string.Empty;
-	// A page opened straight from another scene goes back to the main menu.
-	private string previousScreen = Screens.MainMenu.ToString();
+	// Pages left on the way to the open one, the most recent on top. A page opened straight
+	// from another scene has none, and going back from it returns to the main menu.
+	private Stack<string> history = new Stack<string>();
 	private GameObject oActivePage;
 	private AbstractScreen oActiveScreen;
 	private bool isTransit = false;
@@ -74,18 +76,41 @@
 		Open(ProgressionManager.Instance.ScreenToLoad.ToString());
 	}
 
+	/// <summary>
+	/// Opens a page and remembers the one left, so PreviousPage can return to it. Opening a page
+	/// that is already in the history goes back to it instead, so walking round the menus never
+	/// piles up the same pages. Opening the page already open only reopens it.
+	/// </summary>
 	public void Activate(string screen)
 	{
-		previousScreen = activeScreen;
+		if (screen == activeScreen)
+		{
+			Open(screen);
+			return;
+		}
+
+		if (history.Contains(screen))
+		{
+			while (history.Pop() != screen)
+			{
+			}
+		}
+		else if (activeScreen != string.Empty)
+		{
+			history.Push(activeScreen);
+		}
+
 		Open(screen);
 	}
 
 	/// <summary>
-	/// One step back: going back twice returns to the page left by the first step.
+	/// Steps back through the pages opened with Activate, one page per call, and to the main
+	/// menu once the history is empty.
 	/// </summary>
 	public void PreviousPage()
 	{
-		Activate(previousScreen);
+		string screen = history.Count > 0 ? history.Pop() : Screens.MainMenu.ToString();
+		Open(screen);
 	}
 
 	/// <summary>
